The periodic quest filter only carries criteria. It has no way to say whether a given action passes them. Every consumer has to interpret the raw fields on its own, including the conventions for unset values. Troop group -1 means any group, and an empty or missing list means any id. Those readings can easily drift apart between callers. The filter should answer for itself whether a type id, troop, quest, item or target passes its criteria, treating unset criteria as no restriction. The serialized form must stay exactly as it is.

Right now `PeriodicQuestFilter` is a pure data contract. It has an inclusive-looking type range (`MinTypeId`, `MaxTypeId`), a troop group with its own default of -1, allow lists such as `TroopsTypeIds`, `QuestCategoryIds`, `PeriodicQuestGroupIds` and `TargetObjectTypeIds`, ignore lists such as `QuestCategoryIgnoredIds`, `QuestPrototypeIgnoredIds` and `IgnoreTargetIds`, and minimums for item tier and level. The filter is reached through `PeriodicQuestData.Filter`. Nothing in the class says how these pieces combine, so whoever checks progress has to know the rules.

Those rules are subtle, and the class itself shows why. `TroopsGroupId` starts at -1 and is reset to -1 in the `OnDeserializing` hook, unlike every other int. That is probably because 0 is a real group id, so -1 has to mean "no group restriction". The lists come out of data-contract deserialization as null whenever their short key is missing from the payload, since nothing initializes them. A consumer that calls `Contains` on `QuestCategoryIds` without a null check breaks. One that treats an empty allow list as "nothing allowed" silently turns a quest off. The interpretation belongs next to the data.

I will add matching methods to the class and keep the properties, their `DataMember` names and the deserialization hook untouched. Data-contract serialization only handles members marked `DataMember`, so ordinary public methods do not change what is written or read. Stored filters and whatever server produces them are unaffected.

Another way would be a separate matcher class elsewhere. But the conventions are tied to this class's defaults and attributes, and the -1 default is already documented here. Putting the logic beside each field keeps the rule next to the member it reads. So each method sits directly after the properties it evaluates: type range after `MaxTypeId`, troops after `TroopsTypeIds`, quest after `QuestPrototypeIgnoredIds`, item after `MinItemLevel`, target after `IgnoreTargetIds`. Two private static helpers go at the end. `IsAllowed` treats a null or empty list as allowing everything. `IsListed` treats a null list as listing nothing.

The semantics per method are these. `MatchesTypeId` rejects ids below `MinTypeId`. It treats a `MaxTypeId` of 0 or less as an open upper bound, because 0 is what an absent "h" deserializes to. A bound of 0 can therefore never be meant as "only type 0 and below", since ids start at 0 and `MinTypeId` would already cover that. `MatchesTroops` accepts any group while `TroopsGroupId` is negative, otherwise only an equal group, and it also requires the troop type to pass `TroopsTypeIds`. `MatchesQuest` requires the category to be allowed and not ignored, the periodic quest group to be allowed, and the quest prototype not to be ignored. `MatchesItem` compares tier and level against `MinItemTier` and `MinItemLevel` with `>=`, so a minimum of 0 lets everything non-negative through. `MatchesTarget` requires the target object type to be allowed and the target id not to be in `IgnoreTargetIds`.

Some fields deliberately get no method: `PrototypeId`, the resource, building, alliance-help and technology lists, `ExistTechTypeByLevel` and `MinRatingPos`. Their meaning cannot be read off these lines with enough certainty. For `MinRatingPos` in particular, whether a lower position is better is not something I can infer here. Guessing would bake in a rule that might be wrong, so those stay for a later change.

Some examples. Take a filter with `MinTypeId` 10 and no "h" in the payload, so `MaxTypeId` is 0. `MatchesTypeId(25)` gives true and `MatchesTypeId(5)` gives false. With `MaxTypeId` 20, `MatchesTypeId(25)` becomes false. Today none of these calls exist, and each caller decides for itself what `MaxTypeId` 0 means.

A second example is a payload without "t" and without "ti". `TroopsGroupId` is -1 thanks to the hook and `TroopsTypeIds` is null. `MatchesTroops(0, 7)` gives true. With "t":0 in the payload, `MatchesTroops(3, 7)` gives false and `MatchesTroops(0, 7)` gives true. With "ti":[] as well, the empty list still allows type 7.

Edge cases: an id that sits in both `QuestCategoryIds` and `QuestCategoryIgnoredIds` is rejected, because the ignore list wins in `MatchesQuest`. A negative `TroopsGroupId` other than -1 also counts as "any group", since the group is only compared when `TroopsGroupId >= 0`. That is the safe reading for an invalid value. A negative item tier fails against the default minimum of 0. Nothing else in the file needs to change except the header comment. It says "all members but ExistTechTypeByLevel are data members", which stops being true once methods are members too. I will reword it to speak of properties and state the unset-means-unrestricted rule.

Callers keep compiling and behaving the same. `PeriodicQuestData` still exposes the same `Filter` type with the same properties. Nothing is renamed, no default changes, and no exception is introduced, because the helpers handle null lists themselves. The style follows the file: block-bodied members, `///` summaries, four-space indentation, and no new imports, since `List<int>.Contains` comes from the already imported `System.Collections.Generic`.

A test should round-trip JSON or XML through `DataContractSerializer` and pin several things down. A filter missing every key matches every call. "t":0 restricts troops to group 0. The `MaxTypeId` 0 open bound behaves as described. Ignore lists beat allow lists. Empty lists behave like missing ones. Serializing a filter must also produce the same member set as before, which confirms the methods leave the stored format alone.

@@ -1,8 +1,11 @@
 /*
  * Describes which actions count toward a periodic quest. It uses ID ranges, ID lists, ignore lists
  * and minimum tiers, levels and rating positions. All members but ExistTechTypeByLevel are data
+ * and minimum tiers, levels and rating positions. All properties but ExistTechTypeByLevel are data
  * members under short names, so ExistTechTypeByLevel is not written or read by data-contract
- * serialization.
+ * serialization. The Matches methods apply the criteria to an action; each criterion they check
+ * that is left unset (a null or empty list, a negative TroopsGroupId, a MaxTypeId of 0 or less, a
+ * minimum of 0) places no restriction.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +24,17 @@
 
         [DataMember(Name = "h")]
         public int MaxTypeId { get; set; }
+
+        /// <summary>
+        /// True when typeId is at least MinTypeId and at most MaxTypeId. A MaxTypeId of 0 or less
+        /// leaves the range open at the top.
+        /// </summary>
+        public bool MatchesTypeId(int typeId)
+        {
+            if (typeId < MinTypeId)
+                return false;
+            return MaxTypeId <= 0 || typeId <= MaxTypeId;
+        }
 
         /// <summary>
         /// Starts at -1, unlike the other ints, which start at 0.
@@ -52,6 +66,17 @@
         [DataMember(Name = "ti")]
         public List<int> TroopsTypeIds { get; set; }
 
+        /// <summary>
+        /// True when the troop passes the group and type criteria. A negative TroopsGroupId accepts
+        /// any group; a null or empty TroopsTypeIds accepts any type.
+        /// </summary>
+        public bool MatchesTroops(int troopsGroupId, int troopsTypeId)
+        {
+            if (TroopsGroupId >= 0 && troopsGroupId != TroopsGroupId)
+                return false;
+            return IsAllowed(TroopsTypeIds, troopsTypeId);
+        }
+
         [DataMember(Name = "q")]
         public List<int> QuestCategoryIds { get; set; }
 
@@ -64,11 +89,32 @@
         [DataMember(Name = "ip")]
         public List<int> QuestPrototypeIgnoredIds { get; set; }
 
+        /// <summary>
+        /// True when the quest's category is allowed and not ignored, its periodic quest group is
+        /// allowed and its prototype is not ignored. Ignore lists win over allow lists.
+        /// </summary>
+        public bool MatchesQuest(int questPrototypeId, int questCategoryId, int periodicQuestGroupId)
+        {
+            if (!IsAllowed(QuestCategoryIds, questCategoryId) || IsListed(QuestCategoryIgnoredIds, questCategoryId))
+                return false;
+            if (!IsAllowed(PeriodicQuestGroupIds, periodicQuestGroupId))
+                return false;
+            return !IsListed(QuestPrototypeIgnoredIds, questPrototypeId);
+        }
+
         [DataMember(Name = "k")]
         public int MinItemTier { get; set; }
 
         [DataMember(Name = "l")]
         public int MinItemLevel { get; set; }
+
+        /// <summary>
+        /// True when the item reaches both MinItemTier and MinItemLevel.
+        /// </summary>
+        public bool MatchesItem(int itemTier, int itemLevel)
+        {
+            return itemTier >= MinItemTier && itemLevel >= MinItemLevel;
+        }
 
         [DataMember(Name = "n")]
         public List<int> TargetObjectTypeIds { get; set; }
@@ -78,6 +124,14 @@
 
         [DataMember(Name = "s")]
         public List<int> IgnoreTargetIds { get; set; }
+
+        /// <summary>
+        /// True when the target's object type is allowed and the target is not ignored.
+        /// </summary>
+        public bool MatchesTarget(int targetObjectTypeId, int targetId)
+        {
+            return IsAllowed(TargetObjectTypeIds, targetObjectTypeId) && !IsListed(IgnoreTargetIds, targetId);
+        }
 
         [DataMember(Name = "b")]
         public List<int> BuildingGroupIds { get; set; }
@@ -95,5 +149,21 @@
 
         [DataMember(Name = "rt")]
         public int MinRatingPos { get; set; }
+
+        /// <summary>
+        /// A null or empty allow list places no restriction.
+        /// </summary>
+        private static bool IsAllowed(List<int> allowedIds, int id)
+        {
+            return allowedIds == null || allowedIds.Count == 0 || allowedIds.Contains(id);
+        }
+
+        /// <summary>
+        /// A null list lists nothing.
+        /// </summary>
+        private static bool IsListed(List<int> ids, int id)
+        {
+            return ids != null && ids.Contains(id);
+        }
     }
 }
